When Richardson-Lucy deconvolution is given a missing or empty kernel, validation reports only that and says nothing about an iteration count that is also invalid, so the user fixes one problem only to meet the next. When several messages are reported, they run together with nothing between them.

One validation pass should report every faulty parameter, whatever state the kernel is in, with each message starting on its own line, including after text the caller has already collected. The message texts, their order, and which settings count as valid should stay as they are.

validateParameters is where this filter decides whether its settings can be used, and its StringBuilder is how it explains a refusal. Today the iteration check sits inside the branch that is entered only when Kernel is neither null nor Empty. The else branch appends the general kernel message and returns false immediately, so Iterations is never looked at on that path. The present comment describes this as intended behaviour, but nothing about the iteration count depends on the kernel, so the nesting hides a fault for no gain.

The second weakness is how messages are joined. Every failure goes through a bare errors.Append, with no separator before or after. If two checks fail in one call, the second text begins directly after the last character of the first. The same happens if the caller passes a builder that already holds text. The resource strings might carry their own trailing line breaks; that lives outside this code and still has to be checked, so the joining should be right either way.

Two inputs show the difference. With Kernel null and Iterations at 0, the present lines append the RichardsonLucyFilter_Kernel_Error text and return false; the new lines append that text, a line break, and the RichardsonLucyFilter_NumberOfIterations_Error text, and return false as well. With a usable 5 by 5 kernel and Iterations at 0, an empty builder gets just the iteration message and the result is false, both before and after. So a lone failure reads exactly as it does today, and only combined failures or a builder that is already partly filled look different.

The descriptor sets Kernel from a property value and Iterations from an integer property, one straight after the other. Both therefore come from user-editable settings, and having both wrong at once is an ordinary situation rather than a contrived one. That caller uses only the parameterless constructor and the two setters, and none of those needs to change.

I split the work by parameter: one private check for the kernel, one for the iteration count, and validateParameters calling both. Each result goes into its own local before they are combined. Writing the two calls directly around && would bring the fault straight back, because a false kernel result would short-circuit the second call. A smaller fix would be to drop the early return and move the iteration block below the else, but the separator would then have to be repeated at every append, and the independence of the two checks would rest on the layout of one long method.

Within the kernel check I keep the existing split. A null kernel has no ColumnCount or RowCount to read, and for an empty one the dimension messages would probably just restate the general message. That case therefore still gives a single kernel error, while a non-empty kernel can still fail on columns, rows or both. The order stays kernel first, columns before rows, and iterations last, so anyone reading the first message sees the same one as now.

The joining goes into one small helper that takes the resource name. It starts a new line only when the builder already has content and its last character is not a newline. That covers three cases: an empty builder gets no leading blank line, existing text is set apart from the first message, and a resource string that already ends in a newline does not produce an empty line. I prefer separating before a message to calling AppendLine after each one, because that would leave a trailing line break on a single error, which callers get without one today. Testing for '\n' also works where the platform's line break is a carriage return plus newline.

The GC.KeepAlive call stays at the end of validateParameters. At present the early return bypasses it, while afterwards every normal path reaches it. The return marshalling attribute and the signature remain as they are, and the helper touches the builder only on failure, so a valid filter still leaves errors untouched. The comment that documents the early exit becomes false and has to go, and the description at the top should mention the new reporting.

A test should pin down a null kernel with zero iterations giving both messages in order on separate lines, and a null kernel with a positive count giving only the kernel message. It should also cover a usable kernel with a count of 0 or -1 giving only the iteration message with no line break around it, and a builder holding earlier text, once with and once without a final newline. Finally, a usable kernel with a count of 1 should return true and append nothing, which confirms that the boundary has not moved.

@@ -2,6 +2,8 @@
  * Holds the kernel and iteration count for Richardson-Lucy deconvolution and checks them before a
  * run. The constructor starts with a 5 x 5 kernel of ones and forces the in-place border strategy.
  * The descriptor's createFilter overwrites Kernel and Iterations.
+ * Validation checks the kernel and the iteration count independently of each other and reports
+ * every failure in one pass, each message on a line of its own.
  */
 using System;
 using System.Text;
@@ -43,41 +45,71 @@
       set { this.m_Iterations = value; }
     }
 
+    /// <summary>
+    /// Checks all parameters and reports every failure, not only the first one.
+    /// </summary>
+    /// <param name="errors">Receives one line per failure, after any text it already holds.</param>
+    /// <returns>true if both the kernel and the iteration count are usable.</returns>
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool validateParameters(StringBuilder errors)
     {
+      // Both checks run before the results are combined, so a bad kernel never hides a bad
+      // iteration count.
+      bool kernelValid = validateKernel(errors);
+      bool iterationsValid = validateIterations(errors);
+
+      // Keeps this object reachable until validation finishes.
+      GC.KeepAlive(this);
+      return kernelValid && iterationsValid;
+    }
+
+    private bool validateKernel(StringBuilder errors)
+    {
       bool valid = true;
 
-      // A null or empty kernel appends one error and returns false at once, skipping the other
-      // checks. Otherwise every failure is appended, so one call may report several.
+      // A null or empty kernel gives one general error in place of the dimension errors.
       if (this.Kernel != null && !this.Kernel.Empty)
       {
         if (this.Kernel.ColumnCount < 1)
         {
           valid = false;
-          errors.Append(ResourceStrings.GetString("RichardsonLucyFilter_Kernel_ColumnCount_Error"));
+          appendError(errors, "RichardsonLucyFilter_Kernel_ColumnCount_Error");
         }
 
         if (this.Kernel.RowCount < 1)
         {
           valid = false;
-          errors.Append(ResourceStrings.GetString("RichardsonLucyFilter_Kernel_RowCount_Error"));
-        }
-
-        if (this.Iterations <= 0)
-        {
-          valid = false;
-          errors.Append(ResourceStrings.GetString("RichardsonLucyFilter_NumberOfIterations_Error"));
+          appendError(errors, "RichardsonLucyFilter_Kernel_RowCount_Error");
         }
       }
       else
       {
-        errors.Append(ResourceStrings.GetString("RichardsonLucyFilter_Kernel_Error"));
+        valid = false;
+        appendError(errors, "RichardsonLucyFilter_Kernel_Error");
+      }
+      return valid;
+    }
+
+    private bool validateIterations(StringBuilder errors)
+    {
+      if (this.Iterations <= 0)
+      {
+        appendError(errors, "RichardsonLucyFilter_NumberOfIterations_Error");
         return false;
       }
-      // Keeps this object reachable until validation finishes.
-      GC.KeepAlive(this);
-      return valid;
+      return true;
+    }
+
+    /// <summary>
+    /// Appends the named message, starting a new line first if the last one is still open.
+    /// </summary>
+    private static void appendError(StringBuilder errors, string resourceName)
+    {
+      if (errors.Length > 0 && errors[errors.Length - 1] != '\n')
+      {
+        errors.AppendLine();
+      }
+      errors.Append(ResourceStrings.GetString(resourceName));
     }
   }
 }
